The exit zone changes level the instant the whole squad is inside it and the objectives are done. On maps where the squad passes through the exit on the way somewhere else, or where one member briefly steps in and out, this yanks the player into the next section without warning. Level designers need a per-exit setting, editable in the inspector, for how many seconds the full squad must stay in the zone before the level changes. The timer should start over whenever the conditions stop holding. Existing exits, and exits added from code, must keep changing level immediately unless the setting is raised.

Today the whole decision happens inside OnTriggerStay2D. Each callback adds the collider to collSet, then asks correctAmountOfSquadAvailable() and objectives.ObjectivesComplete(). If both are true, it runs the optional AbstractLevelChangeCallback and calls LoadNewLevel() right there. No notion of time is involved. The first physics step that finds the last squad member overlapping the trigger, with objectives complete, is the step that loads the next scene.

That is the gap. A designer cannot give the player a moment of grace at the exit, and cannot ask the squad to actually gather there rather than just touch it in passing. The fix should stay inside this component's own job of deciding when the exit fires. It should not grow into a general timer utility.

I want a public float, RequiredStayTime, that shows up in the inspector next to NextLevel. Alongside it goes a private float, conditionsMetSince. That field holds the Time.time at which both conditions were first seen together in the current unbroken stretch, and a negative value whenever they are not holding. The stay callback keeps its existing test. When the test passes, it first records Time.time into conditionsMetSince if that field is still negative. It then fires the callback and the load only once Time.time minus conditionsMetSince is at least RequiredStayTime. When the test fails, it puts conditionsMetSince back to -1.

There is another approach: add Time.deltaTime to a running counter on every stay callback. I am avoiding that on purpose. OnTriggerStay2D is called once per overlapping collider per physics step, so with four squad members and perhaps some other tagged colliders inside, a counter would advance several times per step. The hold would then finish far too early, in a way that depends on how many bodies stand in the zone. A timestamp taken once and compared against the clock gives the same answer no matter how many callbacks arrive in one step. Inside a physics callback Time.time reports the fixed-step clock, so all the callbacks of one step see the same value.

A negative sentinel is safe because Time.time is never negative. At scene start it can be exactly 0, which is why I do not use 0 as "unset".

Leaving the zone needs its own handling. If every collider walks out, stay stops being called, so the else branch that clears the timestamp never runs. Without a reset, the squad could hold for one second, leave, come back much later, and trigger at once on the strength of the old timestamp. So OnTriggerExit2D, after removing the collider from collSet, calls correctAmountOfSquadAvailable() again and clears conditionsMetSince when the squad is no longer complete. Because the check runs after the removal, it counts only what is still inside. A non-squad collider leaving while the full squad stays therefore does not restart the hold. Objectives that somehow become incomplete again are covered by the stay branch, since the squad is still inside and stay keeps firing.

Two examples make the behaviour concrete. Say RequiredStayTime is 2 and the fourth member of a four-strong squad enters at Time.time 10.0 with objectives complete. Under the present lines the callback and LoadNewLevel run at 10.0. Under the new lines conditionsMetSince becomes 10.0, and stay callbacks at 10.02, 10.04 and so on compute elapsed times below 2 and do nothing. The first stay callback at or after 12.0 runs the callback and loads the scene. Now say one member leaves at 11.0. The exit handler finds only three squad members and clears the timestamp. If that member re-enters at 11.5, the hold starts fresh and completes at 13.5 at the earliest.

With RequiredStayTime left at 0, the first qualifying callback sets conditionsMetSince to the current time. The elapsed value is then exactly 0, and 0 >= 0 holds, so the callback and the load run in that same call. That is exactly today's behaviour. Scenes build exits with AddComponent<LevelChange>() and then set only NextLevel, so they get the field initialiser of 0f and keep changing level instantly. A negative value set by mistake behaves the same as 0, because elapsed time can never be below a negative threshold. I see no need to clamp it.

Some things deliberately stay as they are. The callback still runs immediately before LoadNewLevel, and only when the load is about to happen. It does not run when the hold starts. That matters, because callbacks are probably written on the assumption that the scene is about to change. The enum-to-scene mapping in Start, the squad counting, and the set handling are not touched. Repeated stay callbacks after the threshold can still call the callback and the load more than once before the scene actually switches, just as repeated qualifying callbacks can today. Changing that is a separate question, and I am keeping it out of this option.

One caveat is worth noting in my head rather than in code. A Rigidbody2D that falls asleep stops producing stay callbacks. If the whole squad stood perfectly still and every body slept, the hold would not be checked again until something moved. Squad members are probably player-driven bodies that stay awake, so I will accept this. Moving the check into Update would avoid it, but that would shift the zero-delay case out of the physics callback and subtly change today's timing.

The header comment currently says the callback runs when both conditions hold. It needs to say instead that they must have held without a break for RequiredStayTime seconds, and that the default of zero means at once. The new fields get summary comments in the same style as collSet.

A play-mode test should pin down several cases. With the default setting, a complete squad entering with objectives done loads the scene in the same step. With RequiredStayTime at 2, no load happens at 1.9 seconds and one happens by 2.0 or just after. A squad member leaving and returning restarts the count. A non-squad collider leaving during the hold does not restart it. Objectives flipping back to incomplete mid-hold reset the timer through the stay branch.

@@ -3,8 +3,8 @@
  * ObjectiveManager reports all objectives complete. Start maps the NextLevel enum to a scene name.
  * The trigger callbacks keep a set of the colliders currently inside, and each stay callback
  * counts squad members in that set against Constants.instance.SquadSize. When both conditions
- * hold, an optional AbstractLevelChangeCallback on the same object runs just before the scene
- * load.
+ * have held without a break for RequiredStayTime seconds (zero by default, meaning at once), an
+ * optional AbstractLevelChangeCallback on the same object runs just before the scene load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,23 @@
     public enum Levels { Level1Section1, Level1Section2, Level1Section3, Level1Section4, Level2Section1, Level2Section2, Level2Section3, LevelEnd, DevLevelTraps };
     public Levels NextLevel;
 
+    /// <summary>
+    /// Seconds the whole squad must stay inside the zone, with all objectives complete, before the
+    /// level changes. The count starts over whenever either condition stops holding. Zero (the
+    /// default) changes level on the first stay callback that finds both conditions true.
+    /// </summary>
+    public float RequiredStayTime = 0f;
+
     private string destinationLevel;
     private ObjectiveManager objectives;
     private MusicPlayer music;
+
+    /// <summary>
+    /// Time.time at which both conditions were first seen to hold in the current unbroken
+    /// stretch, or a negative value while they do not hold. A timestamp rather than a running
+    /// counter, because stay callbacks arrive once per collider per physics step.
+    /// </summary>
+    private float conditionsMetSince = -1f;
 
     /// <summary>
     /// Colliders currently overlapping the trigger. Being a set, it ignores the repeat adds from
@@ -72,16 +86,33 @@
         collSet.Add(coll);
         if (correctAmountOfSquadAvailable() && objectives.ObjectivesComplete())
         {
-            AbstractLevelChangeCallback cb = GetComponent<AbstractLevelChangeCallback>();
-            if (cb != null) {
-                cb.Do();
+            if (conditionsMetSince < 0f)
+            {
+                conditionsMetSince = Time.time;
             }
-            LoadNewLevel();
+            if (Time.time - conditionsMetSince >= RequiredStayTime)
+            {
+                AbstractLevelChangeCallback cb = GetComponent<AbstractLevelChangeCallback>();
+                if (cb != null) {
+                    cb.Do();
+                }
+                LoadNewLevel();
+            }
+        }
+        else
+        {
+            conditionsMetSince = -1f;
         }
 	}
 	
 	void OnTriggerExit2D(Collider2D coll){
         collSet.Remove(coll);
+        // Once the last collider leaves no stay callback runs, so the hold is reset here as soon
+        // as the squad inside is no longer complete.
+        if (!correctAmountOfSquadAvailable())
+        {
+            conditionsMetSince = -1f;
+        }
 	}
 	
 	/// <summary>
